ControllerManager can say whether a controller is acquired, but not who has it. Code that finds a controller in use gets only true or false, so it cannot tell the user what holds it or ask that holder to let go. Callers should be able to get the acquirer currently holding a given controller, or null when nobody does. Existing acquisition checks must keep their answers.

IsControllerAcquired takes syncObj, runs Contains over the values of acquiredControllers and returns a bool. The map is keyed by the proxy that holds each item, so the identity of the holder is already stored there. Because the check looks only at the values, that identity never reaches the caller. AsyncUpdatePlatformTransaction, for example, branches on IsControllerAcquired and learns nothing more from a true result than that the controller is taken.

I want a public GetControllerAcquirer that takes an IController and returns an IControllerAcquirer. It fits beside CreateControllerAcquirer, which already exposes a ControllerProxy through that same interface, so callers need no new type. Walking RegisteredAcquirers from outside is the obvious alternative, but it would leave each caller to work out ownership for itself and to do so without syncObj. An overload of IsControllerAcquired with an out parameter would also work, but a plain return value with null for "nobody" is easier to use. I then let IsControllerAcquired ask the new method and compare the result with null, so that there is one definition of ownership and the two answers follow the same rule.

The delicate part is equality. The present Contains call receives an IController, so it compares elements with the default comparer for IController. The lookup therefore uses EqualityComparer<IController>.Default explicitly, with the stored item as the first argument, as Contains does. ReferenceEquals would be stricter and could turn a true into a false if the controller types define value equality. The lock simply moves into the lookup. Since C# monitors are reentrant, a caller that already holds syncObj on the same thread can still make the check.

Suppose proxy A holds item X and nobody holds item Y. Today IsControllerAcquired(X) gives true and IsControllerAcquired(Y) gives false, with no way to get from X to A. Afterwards those two results are the same, while GetControllerAcquirer(X) returns A and GetControllerAcquirer(Y) returns null. A null argument gives false today, as long as the map stores no null items, and it still does, because no stored item equals null and the lookup returns null. If two stored items ever compared equal, the first match would be returned; acquisition probably rules that out, and the bool would be true in either case.

The answer is a snapshot: another thread may release the controller as soon as the lock is dropped, which is equally true of the bool today, so the method's documentation should say so. A test should pin down that the lookup returns the same acquirer instance that took the controller, that it returns null before acquisition and again after release, and that it returns the right holder when two acquirers hold different controllers. In each of those states IsControllerAcquired should be true exactly when the lookup is not null.

@@ -117,16 +117,9 @@
         /// </returns>
         public bool IsControllerAcquired(IController ctrl)
         {
-            bool acquired = false;
-
-            lock (this.syncObj)
-            {
-                // Checks the acquired values, not the keys, so the question is whether any proxy
-                // holds this controller item.
-                acquired = this.acquiredControllers.Values.Contains(ctrl);
-            }
-
-            return acquired;
+            // Answered through the holder lookup so that both methods share one definition of
+            // ownership.
+            return this.GetControllerAcquirer(ctrl) != null;
         }
 
         /// <summary>
@@ -168,6 +161,29 @@
         }
 
         /// <summary>
+        /// Gets the acquirer that currently holds a specified controller. The result is a
+        /// snapshot; the controller may be released at any time afterwards.
+        /// </summary>
+        /// <param name="ctrl">
+        /// The controller to look up
+        /// </param>
+        /// <returns>
+        /// The acquirer holding the controller, or null if the controller is not acquired
+        /// </returns>
+        public IControllerAcquirer GetControllerAcquirer(IController ctrl)
+        {
+            lock (this.syncObj)
+            {
+                // Compares the acquired values with the default IController equality, then hands
+                // back the key, which is the proxy holding the matching item.
+                return this.acquiredControllers
+                    .Where(pair => EqualityComparer<IController>.Default.Equals(pair.Value, ctrl))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Disposes of any controller gracefully
         /// </summary>
         public void Dispose()
